Cloning an annotation with initialization resets its category to the standard one, so a clone that needs a fresh id cannot also keep a custom category. Callers should be able to ask for the category to be kept; existing calls must behave as they do today.

CreateClone couples two things that a caller may want separately. With initialize true, both branches call cloneObject.Initialize(newIds), and the existing comment says that this overwrites Category with the standard value. The memberwise branch even assigns cloneObject.Category = this.Category just before that, but the value survives only when initialize is false. Skipping Initialize is a poor way out: Equals compares only Id, so a memberwise clone then stays equal to its source until someone assigns a new id.

I add a fifth optional parameter, keepCategory, defaulting to false, and write the source's category back right after Initialize in each branch. Changing Initialize itself would be wrong, since it probably also serves annotations that are meant to get the standard category. Moving the existing assignment below the Initialize call would be shorter, but it would change the result of every default clone whose source has a custom category. StructureNodeModel passes the four present arguments by position, so the new one has to come last; that call then compiles as before and still gets the standard category when initialize is true.

Take a source whose Category is "Review". Today CreateClone() and CreateClone(true) both return a clone with the standard category, and only initialize: false yields "Review". Afterwards those calls give the same results, while CreateClone(keepCategory: true) and CreateClone(true, keepCategory: true) return "Review" on an initialized clone. With initialize false, the flag makes no difference, because nothing has overwritten the category. A null category on the source is carried over as null, which I think is the honest meaning of keeping it.

The comment about when the copied category survives becomes incomplete, so it has to mention the new case. Tests should cover both branches with the flag on and off, check that newIds still takes effect when the category is kept, and confirm that the source's own Category is untouched. Whether assigning Category raises a change notification on the clone still has to be checked, though Initialize already assigns it there, so one more is probably harmless.

@@ -181,7 +181,11 @@
             this.Data.CopyFrom(annotation.Data);
         }
 
-        public AnnotationModel CreateClone(bool deepClone = false, bool initialize = true, bool newIds = true, bool setParentNull = true)
+        /// <summary>
+        /// Copies this annotation. keepCategory only matters together with initialize: it keeps the
+        /// source's category on the clone instead of the standard one that Initialize sets.
+        /// </summary>
+        public AnnotationModel CreateClone(bool deepClone = false, bool initialize = true, bool newIds = true, bool setParentNull = true, bool keepCategory = false)
         {
             // In the deep branch Initialize runs before the parent links are cleared, while the
             // memberwise branch runs it last.
@@ -191,6 +195,10 @@
                 if (initialize)
                 {
                     cloneObject.Initialize(newIds);
+                    if (keepCategory)
+                    {
+                        cloneObject.Category = this.Category;
+                    }
                 }
 
                 // Clears all nine navigation/id pairs, so GetParent returns null and a later
@@ -268,7 +276,7 @@
                 }
 
                 // Initialize overwrites Category with the standard value, so the copied category
-                // survives only when initialize is false.
+                // survives only when initialize is false or keepCategory restores it afterwards.
                 cloneObject.Category = this.Category;
 
                 // MemberwiseClone copied the source's Id and Equals compares only Id, so the clone
@@ -276,6 +284,10 @@
                 if (initialize)
                 {
                     cloneObject.Initialize(newIds);
+                    if (keepCategory)
+                    {
+                        cloneObject.Category = this.Category;
+                    }
                 }
                 return cloneObject;
             }
